In the police election view, what a single button does is spread over several places: where its click is hooked, a method of its own that differs from seven others only in the event raised, and, for six of the eight, matching lines in both OnEnable and OnDisable. Adding or changing a button means keeping all of these in step by hand, and a missed one goes unnoticed. We want each button described once, with everything else following from that. Events, click sound, robot-touch values and their order must stay exactly as they are.

The view has eight buttons, and each is described in pieces. The constructor hooks a click method with UITool.RegistClickFun, the method raises one PoliceEvent and plays the click sound, and for six of the buttons OnEnable and OnDisable each carry a RobotTouchAdd or RobotTouchRemove call with a number. To learn what btn_transfer_waiver does I have to read four places: the hook, OnTranferWaiver, and the two robot-touch calls that pass 1.

The eight click methods are the bulkiest part and say the least. Each has the same two statements: a CallEvent with one PoliceEvent value, then the lookup of the "event_share" manager and ShareEvent.ClickSound. None of them uses the GameObject it receives. The only real information in each is which event belongs to which button, and that is one value. If the sound call ever has to change, the same line has to change eight times.

The robot-touch part is the more fragile one. The comments in OnEnable and OnDisable already say that the two lists must stay identical, with the same buttons and counts, and that the blocks are ordered alike so they can be compared line by line. That is a rule enforced only by a reader's care. A button added to OnEnable and forgotten in OnDisable would probably stay with the debug toucher after the view closes, and nothing in this class would notice.

The cause of both is that there is no single description of a button. So I want one registration per button that takes the object, the PoliceEvent its click raises and its robot-touch value. The constructor then reads as a short table of eight rows, and the rest of the class works from it. A small private method, RegistButton, hooks the click and, when the value is above zero, records the button for OnEnable and OnDisable to walk.

For the click itself I have RegistButton pass an anonymous method that captures the event and calls a shared RaiseClick. The tempting alternative is one common handler that looks up the clicked GameObject in a dictionary of events. I avoid that because the present handlers ignore their argument, so nothing here proves that the object passed in is always the registered button. Capturing the event depends on nothing new. The capture is of a method parameter, so each registration has its own value and there is no shared loop variable to go wrong.

I considered keeping the eight methods and sharing only the sound call. That shortens each body but leaves the pairing of button and event split between the constructor and the methods, and does nothing for the two robot lists. I also considered sharing just the robot lists, which leaves the larger repetition in place. The two belong together, because both are facts about the same button.

Order needs some care. Today the robot toucher receives btn_talk_waiver first, then btn_campain, btn_campain_waiver, btn_talk_backword, btn_talk_forword and btn_transfer_waiver. The click hooks are made in another order, with btn_campain first and btn_talk_waiver seventh. One table can have only one order. I keep the robot order, since those calls all go to one shared receiver that may care about sequence, while each click hook concerns its own button. Hooking btn_talk_waiver earlier should therefore make no difference, provided the slots hold eight distinct objects, which they are evidently meant to.

Two buttons, btn_vote_waiver and btn_campain_exit, are in neither robot list today. I have no grounds to change that here: making the debug toucher press them would be a change in what it does. They get the value 0, and RegistButton does not record them. The omission becomes explicit in the table, where before it was a comment beside the calls. The numbers themselves, 3 for five buttons and 1 for btn_transfer_waiver, are passed on untouched, and I do not give them more meaning than the debug system does.

Take a click on btn_talk_waiver as an example. At present OnTalkWaiver raises PoliceEvent.Talk_Pass and then calls ClickSound. Under the new code the captured value is PoliceEvent.Talk_Pass, and RaiseClick raises it and then calls ClickSound, so the owner sees the same event and the same sequence. This is the row most worth checking, because its event is called Talk_Pass while the other waiver buttons raise events whose names end in Waiver.

Take enabling the view as a second example. Now there are six RobotTouchAdd calls, starting with btn_talk_waiver and 3 and ending with btn_transfer_waiver and 1. With the new code the recorded list has six entries in that same order, because the first six rows of the table carry 3, 3, 3, 3, 3, 1 and the last two carry 0. Disabling walks the same list and sends six RobotTouchRemove calls with the same pairs. Since one list feeds both, the pairs cannot drift apart.

The lifetime of the list matters a little. It is filled only in the constructor and only read afterwards, so enabling and disabling repeatedly neither grows nor empties it. I create it in a field initializer, not in the constructor body, because C# runs initializers before the base constructor. If the base class ever called OnEnable while constructing, the loop would meet an empty list and not a null one. I doubt it does that, but the safe form costs nothing.

Some things I leave alone on purpose. The base calls stay first in OnEnable and OnDisable. The manager lookup stays inside RaiseClick and still happens on every click, since holding on to the manager would be a separate decision about its lifetime. The GameObject fields stay too, including those used only as arguments to RegistButton, because they give the link slots readable names, and the crossed slots 11 and 12 rely on that clarity.

For callers nothing moves. WolfRelationManager builds the view with new PoliceRelation(link.GetLinkList(4)) and hands it out through GetPolice, and the constructor keeps its signature. The click methods that go away are private, so no other class can have called them directly. The one new dependency is System.Collections.Generic, for the list and its pairs. The spellings Camption, Backword and Forword stay as they are, because they belong to an event type that the owner of the view presumably listens to.

A test should pin down the table and not the helper. With eight distinct link objects, clicking each one should raise exactly its own PoliceEvent once, followed by one ClickSound, with Talk_Pass, Vote_Waiver and Camption_Exit checked by name. Enabling should send the six add calls in the order given above, and disabling the matching six remove calls. A second enable and disable should give the same six again. Finally, btn_vote_waiver and btn_campain_exit should never reach the robot toucher at all.

@@ -6,6 +6,7 @@
  * marker and the pass button. OnEnable and OnDisable add and remove six buttons with the debug
  * robot-touch system.
  */
+using System.Collections.Generic;
 using com.brabenor.ui;
 using com.priroria.relation;
 using static DebugMode;
@@ -34,6 +35,12 @@
         GameObject btn_campain_exit;
         GameObject go_next_talk;
         GameObject go_wait_Vote;
+
+        /// <summary>
+        /// The buttons the debug robot toucher may press, each with its robot-touch value.
+        /// RegistButton fills the list in the constructor; OnEnable and OnDisable only read it.
+        /// </summary>
+        readonly List<KeyValuePair<GameObject, int>> robot_buttons = new List<KeyValuePair<GameObject, int>>();
 
         public PoliceRelation(RelationLink link):base(link)
         {
@@ -59,15 +66,17 @@
             go_wait_Vote = link.GetLinkObject(13);
             go_next_talk = link.GetLinkObject(14);
             // Every button raises a PoliceEvent for the owner and plays the shared click sound;
-            // this view holds no election state itself.
-            UITool.RegistClickFun(btn_campain, OnCampain);
-            UITool.RegistClickFun(btn_campain_waiver, OnCampainWaiver);
-            UITool.RegistClickFun(btn_vote_waiver, OnVoteWaiver);
-            UITool.RegistClickFun(btn_talk_backword, OnTalkBackword);
-            UITool.RegistClickFun(btn_talk_forword, OnTalkForword);
-            UITool.RegistClickFun(btn_transfer_waiver, OnTranferWaiver);
-            UITool.RegistClickFun(btn_talk_waiver, OnTalkWaiver);
-            UITool.RegistClickFun(btn_campain_exit, OnCampainExit);
+            // this view holds no election state itself. Each row gives the button, its event and
+            // its robot-touch value, where 0 keeps the button away from the debug robot toucher.
+            // The toucher receives the buttons in the order of these rows.
+            RegistButton(btn_talk_waiver, PoliceEvent.Talk_Pass, 3);
+            RegistButton(btn_campain, PoliceEvent.Camption, 3);
+            RegistButton(btn_campain_waiver, PoliceEvent.Camption_Waiver, 3);
+            RegistButton(btn_talk_backword, PoliceEvent.Talk_Backword, 3);
+            RegistButton(btn_talk_forword, PoliceEvent.Talk_Forword, 3);
+            RegistButton(btn_transfer_waiver, PoliceEvent.Transfer_Waiver, 1);
+            RegistButton(btn_vote_waiver, PoliceEvent.Vote_Waiver, 0);
+            RegistButton(btn_campain_exit, PoliceEvent.Camption_Exit, 0);
         }
 
         public override void OnDestroy()
@@ -80,83 +89,42 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            // Registers buttons with the debug robot toucher; the same buttons and counts must be
-            // removed in OnDisable to keep the lists balanced.
-            event_debug.CallEvent(DebugEvent.RobotTouchAdd, btn_talk_waiver, 3);
-            // The last argument is passed through unchanged: the five talk and campaign buttons
-            // use 3 and the transfer button uses 1.
-            event_debug.CallEvent(DebugEvent.RobotTouchAdd, btn_campain, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchAdd, btn_campain_waiver, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchAdd, btn_talk_backword, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchAdd, btn_talk_forword, 3);
-            // Registration and removal lists must stay identical; btn_vote_waiver and
-            // btn_campain_exit are in neither.
-            event_debug.CallEvent(DebugEvent.RobotTouchAdd, btn_transfer_waiver, 1);
+            // OnDisable walks the same list, so every button added here is removed there with the
+            // same value.
+            foreach (KeyValuePair<GameObject, int> entry in robot_buttons)
+            {
+                event_debug.CallEvent(DebugEvent.RobotTouchAdd, entry.Key, entry.Value);
+            }
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
-            // Removals follow the same button order as OnEnable, so the two blocks can be compared
-            // line by line.
-            event_debug.CallEvent(DebugEvent.RobotTouchRemove, btn_talk_waiver, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchRemove, btn_campain, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchRemove, btn_campain_waiver, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchRemove, btn_talk_backword, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchRemove, btn_talk_forword, 3);
-            event_debug.CallEvent(DebugEvent.RobotTouchRemove, btn_transfer_waiver, 1);
-        }
-
-        private void OnCampainExit(GameObject go)
-        {
-            CallEvent<PoliceEvent>(PoliceEvent.Camption_Exit);
-            // Every handler ignores the clicked object. Each click looks up the "event_share"
+            foreach (KeyValuePair<GameObject, int> entry in robot_buttons)
+            {
+                event_debug.CallEvent(DebugEvent.RobotTouchRemove, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the button's click to its event and, when robot_touch is above 0, records the
+        /// button for the debug robot toucher.
+        /// </summary>
+        private void RegistButton(GameObject btn, PoliceEvent click_event, int robot_touch)
+        {
+            // The clicked object is ignored; the event is fixed when the button is registered.
+            UITool.RegistClickFun(btn, delegate (GameObject go) { RaiseClick(click_event); });
+            if (robot_touch > 0)
+            {
+                robot_buttons.Add(new KeyValuePair<GameObject, int>(btn, robot_touch));
+            }
+        }
+
+        private void RaiseClick(PoliceEvent click_event)
+        {
+            // The event is raised before the click sound. Each click looks up the "event_share"
             // manager afresh rather than caching it.
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnTalkWaiver(GameObject go)
-        {
-            // The talk pass button raises Talk_Pass, while the other waiver buttons raise events
-            // named Waiver.
-            CallEvent<PoliceEvent>(PoliceEvent.Talk_Pass);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnTranferWaiver(GameObject go)
-        {
-            CallEvent<PoliceEvent>(PoliceEvent.Transfer_Waiver);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnTalkForword(GameObject go)
-        {
-            CallEvent<PoliceEvent>(PoliceEvent.Talk_Forword);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnTalkBackword(GameObject go)
-        {
-            CallEvent<PoliceEvent>(PoliceEvent.Talk_Backword);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnVoteWaiver(GameObject go)
-        {
-            CallEvent<PoliceEvent>(PoliceEvent.Vote_Waiver);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnCampainWaiver(GameObject go)
-        {
-            CallEvent<PoliceEvent>(PoliceEvent.Camption_Waiver);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
-        }
-
-        private void OnCampain(GameObject go)
-        {
-            // The event is raised before the click sound in every handler.
-            CallEvent<PoliceEvent>(PoliceEvent.Camption);
+            CallEvent<PoliceEvent>(click_event);
             com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
         }
 
